The free-pass command object is reused across executions: the client creates it once and only swaps its Info. When a reply cannot be read, the date, temperatures and device state are left half updated from this reply, or carry over from an earlier one. Callers then also get nothing but a timeout flag, which does not say whether the reply was malformed or the device refused the pass. A rejected or unreadable reply should leave no old or partial reply values behind. The reason it was rejected should be kept on the command, so the client can log or act on it.

The command reads the reply body in PerformResponse by splitting on commas and assigning as it goes. Date comes from Convert.ToDateTime over fields 2 and 1. Temperature and EnvTemperature are copied from fields 3 and 4. DevState is computed from the optional field 5, with int.Parse called twice on it. Only after all of that is State set from response.State. Any exception lands in a catch that sets State to NOK. The comment above the State assignment already admits the flaw: Date or temperatures read before the failure keep their new values.

That would be a small blemish if the object lived for one reply, but it does not. The client keeps a single FREEPASS in a field, assigns FreePass.Info before each use, and reads FreePass.DevState afterwards. Nothing resets the reply properties between executions. BeginExecute is deliberately empty. So after a failed reply the properties hold a mix: some fields from this reply, the rest from whatever reply came before. DevState is the one the client actually reads. A reply whose date cannot be parsed leaves DevState at the previous execution's value, because the assignment is never reached.

Take a good reply followed by a short one, for example "FREEPASS,14:07:09,05/03/2021,36.5". Today the date parses and is stored, then Temperature becomes "36.5", then reading data[4] throws. EnvTemperature and DevState keep the previous reply's values, and State becomes NOK. With a malformed date such as "FREEPASS,14:07:09,notadate,36.5,22.1", Convert.ToDateTime throws at once. Every reply property, DevState included, then stays as the last reply left it. Info is spared only because PerformResponseReceived writes to it when State is OK. The command's own properties are inconsistent anyway.

The second gap is that the only outcome a caller gets for any non-OK State is Info.TimeOut set to true. A device answering with a refusing state code, a reply with too few fields, and an unreadable date all look the same. The exception message that would explain the problem is thrown away by a bare catch (Exception).

My plan is to read every field into locals first and store them only when all of them are valid. Each failure gets a recorded reason in a new public FailureReason property. BeginExecute clears the reply values, so an execution starts from a known state and not from the last one. The reset does six things. It sets Date to default(DateTime) and the two temperature strings to null. It sets DevState to DeviceState.OperOK, State to NOK and FailureReason to null. A rejection calls the same reset before recording its reason. The object stays clean even if a reply is processed without BeginExecute having run first.

OperOK as the reset value for DevState needs a word. It is exactly what the parser already assumes for a reply without field 5, so it is the command's existing "nothing to report" value. The client probably checks Info.TimeOut before it looks at the device state. A failed reply then leaves DevState at that neutral value, where today it can leave a stale refusal or a stale OK from some earlier pass. I considered leaving DevState out of the reset. That keeps the very carry-over this change is meant to remove, and only for the property the client reads.

I keep the date reading semantics as they are. Convert.ToDateTime(string) parses with the current culture. DateTime.TryParse without a provider does the same, so switching to it changes which replies are accepted not at all. It only stops the failure from being an exception. Moving to fixed formats would be tempting, but nothing in this code says which layout the device sends. Guessing one could reject replies that work today. The device state code moves to Int32.TryParse, which takes the same default integer style and culture as int.Parse. It is parsed once, and a code of 0 still maps to OperOK however the enum numbers it.

Before any field is indexed, the new parser checks that at least five fields exist, indices 0 to 4. A shorter reply is rejected with a reason that gives the count. This replaces the IndexOutOfRangeException the present code relies on. The device state check stays exactly as strict as before. Anything other than OperOK or OperOKNotStaff turns response.State to NOK. Date and temperatures are still stored in that case, as they are today, because the reply itself was well formed. The only addition is a reason naming the state.

I keep the try/catch around the whole method instead of dropping it. A null body is the one case where PerformResponseState grades NOK. Today it reaches PerformResponse and throws on Split, and that must still end in State NOK. The catch now routes through the same rejection path and keeps the exception message as the reason. So an unexpected failure also leaves clean properties and an explanation.

Callers should see no change in what they use today. Info.Date, Info.Temperature and Info.EnvTemperature are filled only when State is OK, in the same format. Any non-OK State still sets Info.TimeOut. FailureReason is new and read-only, and nothing has to read it. Body is overwritten from every reply as before, so I leave it out of the reset. The client logs it, and an empty or null Body between executions would change that text for no gain.

With the new lines, the short reply gives State NOK, Date default, both temperatures null, DevState OperOK and FailureReason "Expected at least 5 fields, got 4". The malformed date gives "Invalid date 'notadate' or time '14:07:09'" with the same cleared values. Take a well-formed "FREEPASS,14:07:09,05/03/2021,36.5,22.1,x". Today it stores the date and temperatures and then fails in int.Parse. Now it stores nothing and records "Invalid device state 'x'". A reply ending in ",0", or with no sixth field, is accepted with DevState OperOK, exactly as before.

Several comments go stale and must change. The file header has to say that a rejected reply stores none of its fields and keeps a reason. The comment in PerformResponseState says the device state alone decides NOK, and that has to name the other checks. The "Set last" comment describing partial updates goes away. The else branch in PerformResponseReceived can point at FailureReason. The summary on BeginExecute can no longer say it adds nothing.

Tests should fix a few things in place. A good reply followed by a short one must leave Date, both temperatures and DevState at their reset values, not the first reply's values. A non-numeric field 5 must yield NOK with the device state reason and no stored date. A refusing state code must still store date and temperatures, set NOK and name the state. A reply with a 0 code or no code must stay OK with DevState OperOK. In every NOK case Info.TimeOut must still be set.

@@ -2,6 +2,9 @@
  * Sends the free-pass request with longer port timeouts and reads date, temperatures and device
  * state from the reply. It then writes them into the QuickPassInfo it was given. A reply that
  * fails to parse, or shows a state other than OperOK or OperOKNotStaff, sets Info.TimeOut instead.
+ * A reply that fails to parse stores none of its fields. FailureReason says why a reply was
+ * rejected. The reply values are cleared when execution begins, so a reused instance never
+ * reports values from an earlier execution.
  * Info must be set before a reply comes in, because PerformResponseReceived dereferences it.
  */
 using fenrilio.mtc.core.command.enums;
@@ -22,6 +25,11 @@
         public RespState State { get; private set; }
         public QuickPassInfo Info { get; set; }
         public String Body { get; private set; }
+        /// <summary>
+        /// Why the last reply was graded NOK. Null when the reply was accepted, or when no reason
+        /// was recorded since execution began.
+        /// </summary>
+        public String FailureReason { get; private set; }
         #endregion
 
         public FREEPASS() : base()
@@ -64,7 +72,8 @@
             try
             {
                 // Any reply text that can be split is graded OK, and only null text lands in the
-                // catch. The device state read in PerformResponse then decides NOK.
+                // catch. PerformResponse then decides NOK from the field count, the date, the
+                // device state code and the device state, and records the reason.
                 var value = data.Split('*')[0];
                 return RespState.OK;
             }
@@ -82,23 +91,72 @@
                 // Unlike ENTRYGET there is no card id field: 1 is the time, 2 the date, 3 the
                 // temperature, 4 the environment temperature, and an optional 5 is the device
                 // state.
-                Date = Convert.ToDateTime(string.Format("{0} {1}", data[2], data[1]));
-
+                if (data.Length < 5)
+                {
+                    Reject(String.Format("Expected at least 5 fields, got {0}", data.Length));
+                    return;
+                }
+
+                DateTime date;
+                if (!TryParseDate(data[2], data[1], out date))
+                {
+                    Reject(String.Format("Invalid date '{0}' or time '{1}'", data[2], data[1]));
+                    return;
+                }
+
+                DeviceState devState;
+                if (!TryParseDeviceState(data, out devState))
+                {
+                    Reject(String.Format("Invalid device state '{0}'", data[5]));
+                    return;
+                }
+
+                // Every field is read before any of them is stored, so a reply that fails to
+                // parse leaves all reply values as the reset left them.
+                Date = date;
                 Temperature = data[3];
                 EnvTemperature = data[4];
-                DevState = data.Length > 5 ? int.Parse(data[5]).Equals(0) ? DeviceState.OperOK : (DeviceState)int.Parse(data[5]) : DeviceState.OperOK;
-                
+                DevState = devState;
+
                 if (!DevState.Equals(DeviceState.OperOK) && !DevState.Equals(DeviceState.OperOKNotStaff))
+                {
                     response.State = RespState.NOK;
-
-                // Set last, so a failure on any earlier field leaves State at NOK through the
-                // catch. Date or temperatures read before the failure keep their new values.
+                    FailureReason = String.Format("Device state {0}", DevState);
+                }
+
                 State = response.State;
             }
-            catch (Exception)
-            {
-                State = RespState.NOK;
-            }
+            catch (Exception ex)
+            {
+                Reject(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date and time fields with the same culture rules as Convert.ToDateTime, but
+        /// reports failure instead of throwing.
+        /// </summary>
+        private static Boolean TryParseDate(String datePart, String timePart, out DateTime date)
+        {
+            return DateTime.TryParse(String.Format("{0} {1}", datePart, timePart), out date);
+        }
+
+        /// <summary>
+        /// Reads the optional device state field. A reply without it reports OperOK, and a code of
+        /// 0 is read as OperOK whatever value the enum gives it.
+        /// </summary>
+        private static Boolean TryParseDeviceState(String[] data, out DeviceState devState)
+        {
+            devState = DeviceState.OperOK;
+            if (data.Length <= 5)
+                return true;
+
+            Int32 code;
+            if (!Int32.TryParse(data[5], out code))
+                return false;
+
+            devState = code.Equals(0) ? DeviceState.OperOK : (DeviceState)code;
+            return true;
         }
 
         public override void PerformResponseReceived(Response response)
@@ -115,7 +173,8 @@
             else
             {
                 // Any non-OK State, including a reply that could not be parsed, is reported to the
-                // caller as a timeout.
+                // caller as a timeout. FailureReason keeps the cause, so a malformed reply can be
+                // told apart from a device refusal.
                 Info.TimeOut = true;
             }
 
@@ -123,14 +182,41 @@
         }
 
         /// <summary>
-        /// Left empty, so this command adds nothing of its own when execution begins.
+        /// Clears the values read from the previous reply, so a reply that cannot be read does not
+        /// leave an earlier execution's date, temperatures or device state behind.
         /// </summary>
         protected override void BeginExecute()
         {
+            ResetReplyValues();
         }
         protected override void CommandExecuted()
         {
             base.CommandExecuted();
+        }
+        #endregion
+
+        #region Reply values
+        /// <summary>
+        /// Grades the reply NOK, drops any values already read from it and keeps the reason.
+        /// </summary>
+        private void Reject(String reason)
+        {
+            ResetReplyValues();
+            FailureReason = reason;
+        }
+
+        /// <summary>
+        /// Puts every reply value back to its empty state. DevState goes back to OperOK, the value
+        /// a reply without a device state field reports.
+        /// </summary>
+        private void ResetReplyValues()
+        {
+            Date = default(DateTime);
+            Temperature = null;
+            EnvTemperature = null;
+            DevState = DeviceState.OperOK;
+            State = RespState.NOK;
+            FailureReason = null;
         }
         #endregion
     }
